When the request for the branches comes back without a list, the sucursales page looks exactly as it does while it is still waiting, so an admin cannot tell that loading has failed. The page should say that the branches could not be obtained and offer a way to try again on the spot. A genuinely empty list must still show as an ordinary empty table.

OnInitializedAsync requests api/Sucursal and assigns whatever Response holds straight to ListaSucursal. Nothing looks at the value. ListaSucursal is also null from the moment the component is created until the answer arrives, so a null Response leaves the page in the state it was already in. The table gets the same null Items before the answer and after a failed one, and the only way out is to reload the whole page. I expect the repository to hand back a null Response when the server refuses the request, though that still has to be checked there.

Replacing null with an empty list would be the shortest fix, but it would be wrong: it tells the admin that there are no branches when the truth is that we do not know. A popup through the message service is another option, but once dismissed it leaves the same mute table behind. I prefer a notice inside the card that takes the table's place and carries a Reintentar button. To let that button repeat the request, the loading moves into its own method, CargarSucursales, which OnInitializedAsync also awaits. A cargaFallida flag separates a failed load from one still under way, which a null check in the render code could not do.

Take a Response of null. At present ListaSucursal becomes null and the page carries on as if waiting. With the change cargaFallida becomes true and the card shows "No se pudo obtener la lista de sucursales." with the button. Take a Response that is a list of zero branches. At present the table receives it as Items, and it still does, because the flag depends only on null and stays false.

On a retry the flag is cleared before the request goes out, so the notice and its button give way to the table in its waiting state, and a second click cannot start a parallel request. The click handler has the page as its receiver, so it renders again when the request finishes. The hand-written sequence numbers need care: the notice uses 70 to 77, past those of the table, and returns before the table opens at 11. The two never appear in the same render, so the diff simply swaps one for the other. The summary on ListaSucursal says the list is bound on every render, which stops being true, so it needs new wording. An exception thrown by the request itself still propagates as it does now; I am limiting this to an answer that carries no list.

A test should use a repository stub that returns null first and a list with one branch second. It should find the notice and no table after the first answer, click Reintentar, and then find the table with that branch and no notice. A separate case with an empty list should show the table and never the notice.

@@ -52,6 +52,22 @@
             cardBuilder.AddAttribute(9, "Class", "card-body p-0");
             cardBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(contenidoBuilder =>
             {
+                if (cargaFallida)
+                {
+                    // The notice and the table never render together. Its numbers continue after
+                    // the table's last one, so no sequence number is used twice.
+                    contenidoBuilder.OpenElement(70, "div");
+                    contenidoBuilder.AddAttribute(71, "class", "p-3 text-center");
+                    contenidoBuilder.AddContent(72, "No se pudo obtener la lista de sucursales. ");
+                    contenidoBuilder.OpenElement(73, "button");
+                    contenidoBuilder.AddAttribute(74, "type", "button");
+                    contenidoBuilder.AddAttribute(75, "class", "btn btn-link btn-sm");
+                    contenidoBuilder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CargarSucursales()));
+                    contenidoBuilder.AddContent(77, "Reintentar");
+                    contenidoBuilder.CloseElement();
+                    contenidoBuilder.CloseElement();
+                    return;
+                }
                 // The table is generic over Sucursal and takes ListaSucursal as Items, a Cabecera
                 // fragment for the header, and a Filas template that is invoked once per item.
                 contenidoBuilder.OpenComponent<TablaDiseño<Brimezo.Shared.Models.Nomina.Sucursal>>(11);
@@ -179,13 +195,28 @@
     }
 
     /// <summary>
-    /// This list is bound as the table's Items on every render.
+    /// This list is bound as the table's Items on every render that shows the table. It is null
+    /// while a load is pending and after one that came back without a list.
     /// </summary>
     public List<Brimezo.Shared.Models.Nomina.Sucursal> ListaSucursal { get; set; }
     private TablaDiseño<Brimezo.Shared.Models.Nomina.Sucursal> TablaSucursal{get;set;}
+    /// <summary>
+    /// True when the last load came back without a list. An empty list is not a failure.
+    /// </summary>
+    private bool cargaFallida;
     protected override async Task OnInitializedAsync()
     {
+        await CargarSucursales();
+    }
+    /// <summary>
+    /// Requests the branches, both on the first load and when the user retries after a failure.
+    /// </summary>
+    private async Task CargarSucursales()
+    {
+        // Clearing the flag first hides the retry button while the request is pending.
+        cargaFallida = false;
         ListaSucursal = (await repositorio.Get<List<Brimezo.Shared.Models.Nomina.Sucursal>>("api/Sucursal")).Response;
+        cargaFallida = ListaSucursal is null;
     }
     /// <summary>
     /// The method waits for the confirmation dialog and does nothing further if the user declines.
